A document line holds the quantity ordered and the quantity already exercised, but it cannot say what is still open. Any screen or process that needs the remainder has to subtract the two itself, cope with missing values, and then multiply by cost or price. Let a line report its remaining quantity, whether it is fully exercised, and the cost and price value of what remains. Also let a caller exercise part of a line, refusing amounts that are not positive or exceed the remainder. Stored fields and existing properties must behave as they do today.

The line keeps Cantidad and Ejercido as two independent nullable decimals, each with a getter and setter that pass straight through to the registered field. Nothing relates one to the other. What a document flow needs from such a line is usually the difference: how much is still to be taken from it. Today the class leaves that subtraction to whoever holds the line.

The subtraction is easy to get slightly wrong. With Cantidad at 10 and Ejercido null, a plain Cantidad - Ejercido gives null under C# lifted arithmetic, although a line that nobody has touched clearly has 10 left. The code that builds lines in the flow module starts Ejercido at 0, but the property type does not promise that, so a line made elsewhere may well carry null. I want a null Ejercido to count as zero, and I want that rule to live in one place, next to the two fields it concerns.

A null Cantidad is a different matter. If the quantity is unknown, the remainder is unknown too, and reporting 0 would make the line look finished. So Pendiente returns null in that case, which agrees with the existing advice that callers must handle null on the decimal properties. EstaEjercido is the lifted comparison Pendiente == 0, so an unknown quantity yields false, while a line whose Cantidad is 0 counts as finished because nothing can be taken from it.

The setter of Ejercido accepts any value, so a line can already hold more exercised than ordered. With Cantidad 10 and Ejercido 12, the raw difference is -2. I report 0 there, because the question is what is left to take, and a negative remainder would produce negative money in the two amounts built on it. Anyone who needs the size of the excess can still compare the two stored values, which remain untouched. The same floor gives 0 for a negative Cantidad with nothing exercised, and the comment on the property should state the floor.

For the amounts, CostoPendiente multiplies Pendiente by Costo, and ImportePendiente multiplies it by Precio. Take Cantidad 10, Ejercido 4, Costo 2.5 and Precio 3. At present the line only returns those four numbers; with the new members it also reports 6 pending, 15 as cost and 18 as price value. If Costo or Precio is null, the corresponding amount is null as well, which is more honest than pretending the goods are free. I do not round, since how many decimals to show is for the screen or report to decide.

The point I am least sure of is Factor. The flow code sets it to 1 when it builds lines and takes the cost from the product's last cost, which does not settle whether Costo and Precio refer to the unit of Cantidad or to some base unit when the factor differs. I take them as being per unit of Cantidad and leave Factor out, and I say so in the comment on CostoPendiente. That reading is probably right, but it should be confirmed before anyone relies on the amounts for lines with another factor.

Ejercer is the writing counterpart. It adds to Ejercido, treating null as zero, and refuses an amount of zero or less, or one above the remainder, with ArgumentOutOfRangeException. A line without Cantidad gets InvalidOperationException, because there the state of the line is at fault and not the argument. All checks run before the assignment, so a refused call leaves the line as it was. With 10 ordered and 4 exercised, Ejercer(6) brings Ejercido to 10 and EstaEjercido becomes true, whereas Ejercer(7) throws and Ejercido stays at 4.

I considered putting the limit into the Ejercido setter instead. That would change what existing callers get: a process that deliberately records more than was ordered would start failing, and a line being filled from storage could have Ejercido assigned before Cantidad. Keeping the setter free and offering a checked method alongside it avoids both problems. The check only covers the object in memory, so two users working on separately loaded copies of one line still need whatever protection the saving code provides.

I also considered registering the remainder as a real field, as the constructor does for the others. That would probably alter the stored structure, and it would introduce a value that can drift from its sources. Read-only properties computed on each access avoid that. The header comment says the typed properties read and write registered fields, which would no longer hold for all of them, so it has to distinguish the derived ones. Code that lists properties by reflection, such as automatic grid columns, would show four more; that still has to be checked.

Tests should pin down the partial case above, a null Ejercido, a null Cantidad, the excess that reports 0, and a null Costo beside a valid Precio. For Ejercer they should cover an exact fill, an amount one step too large, zero, a negative amount and a missing Cantidad, asserting after each refusal that Ejercido is unchanged. One more test should assign an excessive value directly to Ejercido and read it back, so that the free setter stays free.

@@ -3,7 +3,10 @@
  * plus a Unidad string of up to 10 characters and seven decimal values. The constructor registers
  * every field by name and sets its precision, scale, size or target entity. The typed properties
  * then read and write those fields by the same names, so a name changed in one place must be
- * changed in both. clone() gives the base clone a newly built docf_DDocumento as its target.
+ * changed in both. Pendiente, EstaEjercido, CostoPendiente and ImportePendiente are the
+ * exception: they are read-only, worked out from those fields on each read, and not registered
+ * as fields themselves. Ejercer() raises Ejercido without letting it pass Cantidad.
+ * clone() gives the base clone a newly built docf_DDocumento as its target.
  */
 using System;
 using talnoza.Data.DataModel;
@@ -52,7 +55,8 @@
 		}
 		/// <summary>
 		/// Decimal properties are Decimal?, so callers must handle null before doing arithmetic
-		/// with them.
+		/// with them. The derived amounts are null as well when Cantidad, or the Costo or Precio
+		/// they need, is null; a null Ejercido counts as zero there.
 		/// </summary>
 		public Decimal? Exist_Almacen {
 			get { return ((decimalField)this["Exist_Almacen"]).value; }
@@ -74,9 +78,22 @@
 			get { return ((decimalField)this["Costo"]).value; }
 			set { ((decimalField)this["Costo"]).value = value; }
 		}
+		/// <summary>
+		/// Cost of what is still to be exercised. Costo is taken per unit of Cantidad, so Factor
+		/// is not applied, and the result is not rounded.
+		/// </summary>
+		public Decimal? CostoPendiente {
+			get { return Pendiente * Costo; }
+		}
 		public Decimal? Precio {
 			get { return ((decimalField)this["Precio"]).value; }
 			set { ((decimalField)this["Precio"]).value = value; }
+		}
+		/// <summary>
+		/// Price value of what is still to be exercised, on the same terms as CostoPendiente.
+		/// </summary>
+		public Decimal? ImportePendiente {
+			get { return Pendiente * Precio; }
 		}
 		public Decimal? Cantidad {
 			get { return ((decimalField)this["Cantidad"]).value; }
@@ -85,6 +102,37 @@
 		public Decimal? Ejercido {
 			get { return ((decimalField)this["Ejercido"]).value; }
 			set { ((decimalField)this["Ejercido"]).value = value; }
+		}
+		/// <summary>
+		/// Quantity still to be exercised: Cantidad less Ejercido, never below zero even when more
+		/// than Cantidad has been exercised. Null when Cantidad is null.
+		/// </summary>
+		public Decimal? Pendiente {
+			get {
+				if (Cantidad == null) return null;
+				Decimal resto = Cantidad.Value - (Ejercido ?? 0);
+				return resto > 0 ? resto : 0;
+			}
+		}
+		/// <summary>
+		/// True when nothing is left to exercise; false when Cantidad is null.
+		/// </summary>
+		public bool EstaEjercido {
+			get { return Pendiente == 0; }
+		}
+		/// <summary>
+		/// Adds cantidad to Ejercido. Throws, leaving the line as it was, when cantidad is not
+		/// positive, when it exceeds Pendiente or when the line has no Cantidad. The Ejercido
+		/// setter itself stays unchecked.
+		/// </summary>
+		public void Ejercer(Decimal cantidad) {
+			if (cantidad <= 0)
+				throw new ArgumentOutOfRangeException("cantidad", "La cantidad a ejercer debe ser mayor que cero.");
+			if (Cantidad == null)
+				throw new InvalidOperationException("La partida no tiene cantidad.");
+			if (cantidad > Pendiente)
+				throw new ArgumentOutOfRangeException("cantidad", "La cantidad a ejercer excede lo pendiente de la partida.");
+			Ejercido = (Ejercido ?? 0) + cantidad;
 		}
 		/// <summary>
 		/// The getter casts to docf_Documento: null passes through, and any other stored type
